The exception texts for media failures say almost nothing. A bad path, an unusable location, a refused node name and a rejected stream all raise the same "Fail to create media.", and a failed parse says only "Fail to parse media". Whoever reads the message cannot tell what was attempted or why it was refused. Each text should say which kind of source or request failed and pass on the native error when there is one. Locations must not be repeated in full. The statistics message also needs its grammar fixed. Exception types and the conditions for throwing stay as they are.

Four places that create media end in the same sentence, "Fail to create media.", whether the source is a location, a path, a node name or a stream. In each of them the code knows exactly what it was asked to open at the moment it throws, and it drops that knowledge. Parsing does the same with "Fail to parse media": the options, the timeout and the nonzero native result are all at hand and none of them reach the reader.

The second loss is the native reason. `NativeLogBinder.ErrorMessage()` exists and this class already uses it to fill `LastError`, but that route needs a media object whose state can be read. When creation fails the caller gets no object at all, so the exception text is the only channel left. That makes these throws the right place to carry the native message.

I want one small private helper, `DescribeFailure`, that takes the attempted action as a phrase and returns the finished sentence. Writing the native lookup out at five throw sites would invite the wording to drift, and each site would have to deal with an empty native message by itself. The helper returns a string and does not throw, so every site keeps its own visible `throw new MediaException(...)`, and the compiler still sees that control stops there.

The wording of the native part needs care. I cannot be sure that every null or nonzero result sets a fresh native error, so the message may be left over from something earlier. Writing "because" or putting it after a colon would claim a cause I have not established. "Last native error:" says what the value really is. When the native side has nothing, or only whitespace, the sentence simply ends after the action, with no dangling label.

Take `FromPath` with "/music/a.ogg" and a null native result. Under the present lines the message is "Fail to create media." Under the new ones it is "Failed to create media from path '/music/a.ogg'." and, if the native error were "no such file", the text would go on with " Last native error: no such file". The quotes matter for paths with a trailing space or an empty name, which would otherwise be invisible. `AsNode` follows the same pattern with the node name.

A location is different from a path. It can hold a user name, a password or a token in its query, and exception texts tend to end up in logs and dialogs. I therefore give only the scheme, which still separates a network stream from a file. For "rtsp://camera/live" the text becomes "Failed to create media from a location with the scheme 'rtsp'." If the string does not parse as an absolute URI, the message says so, because that is a likely mistake in its own right. The parsing happens only after the native call has already returned null, so it cannot reject a location that works today.

One limit remains there: the native message is passed on as it comes, and it may itself mention the location. I do not try to rewrite it, since guessing at its format would be fragile. What this class promises is only that it does not add the full location itself, and the comment on the factory should say no more than that.

The stream constructor needs attention to order. On failure it frees the handles and disposes the caller's stream before it throws. Disposing a stream runs code this class does not control, and that code could in principle touch the native library and replace the last error. So I build the text before the cleanup and throw it afterwards. The cleanup itself keeps its order, and the stream is still disposed when creation fails. I also mention whether the stream is seekable, because a null seek callback is handed to the native constructor in one case and not in the other, and that is a difference worth knowing. `_seekCallback` is the value that was actually passed, so I test that field and not the stream.

For parsing, the backend calls `Parse(Permissions.Read, 0)` after attaching media. If the native call returned -1, today's text would be "Fail to parse media". The new one would be "Failed to parse media (result -1, options Read, timeout 0).", followed by the native error if there is one. I keep the result in a local so that the number tested is the number reported, and so that the native call still happens once. Any nonzero result still throws and zero still returns quietly.

The statistics message is a case where I deliberately do less. "Statistics about the media is unavailable" is ungrammatical, and it does not say who decided so. The new text reads "Statistics about the media are unavailable: the native library reported none." I leave the native error out, since having no statistics need not be an error at all, and quoting an older message would send the reader after the wrong problem. It remains a plain `Exception`, because a caller may catch precisely that today.

The compatibility risk is code that compares message texts. `MediaException` still arises under the same conditions, so anything that catches by type keeps working. Matching on "Fail to create media." would break, and a search for that string in the rest of the program still has to be done before this goes in. These are English diagnostic texts, so I assume nobody translates them by looking up the exact sentence, though the same search would settle that too.

Tests should pin down the parts that carry meaning. A failing path and a failing node name should each appear in quotes in their message. A failing location with a password in it should yield a message whose own part has the scheme and not the password. A stream that fails to open should be disposed by the time the exception is caught, and its message should say seekable or non-seekable correctly. A failed parse should report the options and timeout it was given. I would not assert the native wording, which can differ between library versions, only that the label is absent when the native message is empty.

@@ -122,7 +122,9 @@
                 }
             }
             // Reached only when native code reports that no statistics could be filled in.
-            throw new Exception("Statistics about the media is unavailable");
+            // The last native error is left out: missing statistics need not come from an error, so
+            // that text could be about something older.
+            throw new Exception("Statistics about the media are unavailable: the native library reported none.");
         }
     }
 
@@ -218,14 +220,18 @@
         _closeHandle = GCHandle.Alloc(_closeCallback);
 
         var ptr = NativeLogBinder.MediaNewCallbacks(library.Handle, _openCallback, _readCallback, _seekCallback, _closeCallback, null);
-        // On failure the handles are freed and the caller's stream is disposed before throwing, so
-        // the stream is unusable afterwards either way.
+        // On failure the text is built first, so that disposing the stream cannot replace the last
+        // native error. Then the handles are freed and the caller's stream is disposed before
+        // throwing, so the stream is unusable afterwards either way.
         if (ptr == null)
         {
+            string kind = _seekCallback is null ? "non-seekable" : "seekable";
+            string failure = DescribeFailure($"create media from a {kind} stream");
+
             FreeHandles();
             _backingStream.Dispose();
             _backingStream = null;
-            throw new MediaException("Fail to create media.");
+            throw new MediaException(failure);
         }
 
         _owner = library.Owner;
@@ -447,8 +453,9 @@
     public event EventHandler<SubItemEventArgs>? SubItemTreeAdded;
 
     /// <summary>
-    /// Each native factory returns null on failure, which becomes a MediaException. The cast to
-    /// IOwnedHandle selects the handle-wrapping constructor.
+    /// Each native factory returns null on failure, which becomes a MediaException that says what
+    /// kind of source was refused. A location can carry sign-in data, so only its scheme is added
+    /// to the text here. The cast to IOwnedHandle selects the handle-wrapping constructor.
     /// </summary>
     public static Media2 FromLocation(MediaLibrary library, string location)
     {
@@ -456,19 +463,27 @@
 
         if (ptr == null)
         {
-            throw new MediaException("Fail to create media.");
+            string source = Uri.TryCreate(location, UriKind.Absolute, out var uri)
+                ? $"a location with the scheme '{uri.Scheme}'"
+                : "a location that is not an absolute URI";
+
+            throw new MediaException(DescribeFailure($"create media from {source}"));
         }
 
         return new Media2((IOwnedHandle)library, ptr);
     }
 
+    /// <summary>
+    /// On failure the exception text quotes the path exactly as it was passed in, so stray spaces
+    /// or an empty path can be seen.
+    /// </summary>
     public static Media2 FromPath(MediaLibrary library, string path)
     {
         var ptr = NativeLogBinder.MediaNewPath(library.Handle, path);
 
         if (ptr == null)
         {
-            throw new MediaException("Fail to create media.");
+            throw new MediaException(DescribeFailure($"create media from path '{path}'"));
         }
 
         return new Media2((IOwnedHandle)library, ptr);
@@ -483,13 +498,16 @@
         return new Media2(library, stream);
     }
 
+    /// <summary>
+    /// On failure the exception text quotes the node name.
+    /// </summary>
     public static Media2 AsNode(MediaLibrary library, string name)
     {
         var ptr = NativeLogBinder.MediaNewAsNode(library.Handle, name);
 
         if (ptr == null)
         {
-            throw new MediaException("Fail to create media.");
+            throw new MediaException(DescribeFailure($"create media as node '{name}'"));
         }
 
         return new Media2((IOwnedHandle)library, ptr);
@@ -542,14 +560,34 @@
     }
 
     /// <summary>
-    /// Any nonzero native result becomes a MediaException. The timeout defaults to 0.
+    /// Any nonzero native result becomes a MediaException whose text gives that result, the options
+    /// and the timeout. The timeout defaults to 0.
     /// </summary>
     public void Parse(Permissions options, int timeout = 0)
     {
-        if (NativeLogBinder.MediaParseWithOptions(NativeHandle, (Options)options, timeout) != 0)
-        {
-            throw new MediaException("Fail to parse media");
-        }
+        var result = NativeLogBinder.MediaParseWithOptions(NativeHandle, (Options)options, timeout);
+
+        if (result != 0)
+        {
+            throw new MediaException(DescribeFailure($"parse media (result {result}, options {options}, timeout {timeout})"));
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for a MediaException from a phrase that completes "Failed to". The native
+    /// message is labelled as the last error and not as the cause, because it may stem from an
+    /// earlier call. Without a native message the label is left out as well.
+    /// </summary>
+    private static string DescribeFailure(string action)
+    {
+        string? nativeError = NativeLogBinder.ErrorMessage();
+
+        if (string.IsNullOrWhiteSpace(nativeError))
+        {
+            return $"Failed to {action}.";
+        }
+
+        return $"Failed to {action}. Last native error: {nativeError}";
     }
 
     public void StopParse()
